When OK finds an invalid filter row, the grid always moves the cursor to the From ID cell, even when the To ID is what is wrong. The user is pointed at a correct value. The cursor should land on the cell that needs correcting.

When a row fails, btnOK switches tabControl1 to the failing channel, selects a cell, and shows the message from CheckFilterRow. The selected cell is always this.FdGrid[ch][COLS.FROM, i], whatever the message is. Only CheckFilterRow knows which ID it rejected, and it returns nothing but the message text. So for MsgInvalidToId the highlight is on the wrong field. Take an STD row with From "100" and To "800": the message says the To ID is invalid, but the cursor sits on "100", which is valid. After the fix the same row selects the To cell holding "800".

I could work out the column in btnOK by comparing msg against Properties.Resources.MsgInvalidToId. That ties the focus to resource text, and it breaks if two messages ever share a wording. It is cleaner for the check itself to say where the fault is. I will give CheckFilterRow an overload with an out parameter for the COLS index of the offending cell. The existing three-argument form stays with its signature and results and simply calls the new form, so the direct calls in the tests compile and return exactly what they do today.

For each outcome: an invalid To ID reports COLS.TO. A blank pair, an invalid From ID and a reversed range all report COLS.FROM, which keeps today's behaviour for those. For the range case, "200"/"100" still selects the From cell. Either cell could be argued for there, and From matches the current behaviour. A valid row also leaves COLS.FROM in the out parameter. That does not matter, because btnOK only reads it when msg is not null.

btnOK declares a local for the column, passes it to the new overload, and uses it for CurrentCell instead of the fixed COLS.FROM. Nothing else in the save path changes: disabled rows are still skipped and the write loop is untouched. A test should call the four-argument form with (0, "", "800") and expect MsgInvalidToId with COLS.TO, and with (0, "200", "100") expect MsgInvalidIdRange with COLS.FROM.

@@ -54,10 +54,21 @@
         /// </summary>
         internal static string CheckFilterRow(int idType, string fromId, string toId)
         {
+            int errorCol;
+            return CheckFilterRow(idType, fromId, toId, out errorCol);
+        }
+
+        /// <summary>
+        /// Same check, also giving in errorCol the COLS index of the cell to correct: COLS.TO for
+        /// an invalid To ID, otherwise COLS.FROM.
+        /// </summary>
+        internal static string CheckFilterRow(int idType, string fromId, string toId, out int errorCol)
+        {
             // Any idType other than 1 is checked as an 11-bit ID, including -1 from an unmatched
             // combo value.
             uint max = (idType == 1 ? 0x1FFFFFFFu : 0x7FFu);
             uint from = 0, to = max;
+            errorCol = COLS.FROM;
             if ((fromId == "") && (toId == ""))
             {
                 return Properties.Resources.MsgEnterFromOrToId;
@@ -70,6 +81,7 @@
             }
             if ((toId != "") && ((GFuncs.UInt32TryParseHex(toId, out to) == false) || (max < to)))
             {
+                errorCol = COLS.TO;
                 return Properties.Resources.MsgInvalidToId;
             }
             // Example: From "200" and To "100" both parse, but 0x100 < 0x200, so the range message
@@ -97,11 +109,13 @@
                     // IndexOf gives -1 for an empty or unknown cell value.
                     int idType = this.colIdType1.Items.IndexOf(this.FdGrid[ch][COLS.IDTYPE, i].Value);
                     // IDs are uppercased before checking, and the same form is what gets stored.
-                    string msg = CheckFilterRow(idType, GFuncs.GridValue(ref this.FdGrid[ch], COLS.FROM, i).ToUpper(), GFuncs.GridValue(ref this.FdGrid[ch], COLS.TO, i).ToUpper());
+                    int errorCol;
+                    string msg = CheckFilterRow(idType, GFuncs.GridValue(ref this.FdGrid[ch], COLS.FROM, i).ToUpper(), GFuncs.GridValue(ref this.FdGrid[ch], COLS.TO, i).ToUpper(), out errorCol);
                     if (msg != null)
                     {
+                        // The cursor goes to the cell the check rejected.
                         this.tabControl1.SelectedIndex = ch;
-                        this.FdGrid[ch].CurrentCell = this.FdGrid[ch][COLS.FROM, i];
+                        this.FdGrid[ch].CurrentCell = this.FdGrid[ch][errorCol, i];
                         MessageBox.Show(msg, Properties.Resources.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return;
                     }
